CertificateData pairs a private key with its certificate only when the key is RSA. Given an elliptic curve or DSA key, it finds no match even when the right certificate is present: the main certificate ends up null and the certificate is treated as just another chain member, so code reading the main certificate gets nothing. EC certificates are ordinary for TLS, so this matters. EC and DSA keys should be paired with their certificates as RSA keys are, which also changes what exports yield for them. Callers should be able to ask whether the key is EC or DSA. RSA results must stay as they are.

The job of this class is to decide which certificate in a set belongs to the private key. The opening comment says as much, and it also says the match decides which certificates count as the rest of the chain. So a missed match does two kinds of damage: the main certificate is absent, and the certificate that should be main turns up among the others.

MatchCertificatePrivateKey starts by setting X509Certificate to null, then casts PrivateKey to RsaPrivateCrtKeyParameters. The whole search sits inside a check that the cast worked and that the key is flagged as private. For an ECPrivateKeyParameters or DsaPrivateKeyParameters object the cast gives null, the check fails, and the method finishes without looking at a single certificate. Inside the loop the certificate's key is also cast to RsaKeyParameters, so an EC certificate would be passed over even if the loop ran.

The result is worst with the constructor that takes one main certificate. The caller names the certificate explicitly, supplies its EC key, and the clearing step throws that certificate away because the key type is not understood. The TLS code on the server and the certificate utility both read X509Certificate through a null-conditional GetEncoded, so they don't fail at that point. They carry on with null bytes, and the cause is hard to see from there.

Take a P-256 private key with value 1, whose public point is simply the curve's generator, and a list holding a leaf certificate with that point followed by an RSA intermediate. Today the cast yields null, the loop is never entered and X509Certificate stays null. With the new matching, the leaf's key is an ECPublicKeyParameters on the same curve, the generator multiplied by 1 equals its Q, and X509Certificate becomes the leaf. The intermediate's RSA key casts to null as an EC key and doesn't match.

For DSA a small textbook example shows the arithmetic: p = 23, q = 11, g = 4 and private value 3. The public value is 4 cubed modulo 23, which is 64 mod 23, or 18. A certificate carrying the same p, q and g with Y = 18 is ignored today and is matched afterwards. One with Y = 2 is rejected. Real parameters are far larger, but the comparison is the same.

The tempting shortcut is to keep the certificate passed to the constructor whenever the key can't be matched. I reject that, because a list without a designated main certificate would still get no answer, and because it would pair a key with a certificate nobody has checked. The comment on that constructor already states that a key matching nothing leaves the main certificate null, and that is a sensible rule. The real gap is that two common key types can't be compared at all, so that is what I address.

Another way is to build a public key object from the private key once and call Equals on each certificate's key. It reads neatly, but for RSA it means constructing a fresh RsaKeyParameters from the modulus and public exponent, and that constructor may apply checks of its own. An odd key that merely fails to match today could then throw. I prefer to leave the RSA comparison exactly as it is, exponent against exponent and modulus against modulus, and to put it beside two siblings for EC and DSA.

For EC I compare the domain parameters first and only then multiply the generator by D and compare the point with Q. Checking the domain first avoids a pointless multiplication and makes it plain that a coordinate only has meaning on its own curve. The multiplication happens per certificate on the same curve, not once up front. A chain is normally a handful of certificates, so the extra work is negligible, and the code needs no local of type ECPoint, a name that exists both in the library and in System.Security.Cryptography, which this file probably imports.

DSA has one wrinkle. The library lets a DSA key exist without its parameters, and a certificate may inherit them from its issuer. Without p and g on the private side there is nothing to compute, so that case is a non-match. When only the certificate lacks them, the parameter comparison fails and the outcome is again a non-match. I don't try to resolve inherited parameters from the issuer, since that is a rare arrangement and would need a notion of chain order that the matching doesn't have.

The loop still runs to the end with no early exit, so if two certificates share a key, the later one wins, whatever the key type. That matters for renewed certificates that reuse a key, and I have no reason to make EC differ from RSA here. Keys outside the three types, Ed25519 among them, still match nothing, and the comment on the method says so. An RSA private key without CRT parameters also stays unmatched, because it doesn't carry the public exponent that the comparison needs.

I return early when the key is of none of the handled types. That keeps GetPublicKey from being called on every certificate for a key that can't match anyway, which is how it works now. For EC and DSA keys GetPublicKey is now called where it was not before, so a chain member with a public key algorithm the library can't decode could make construction throw. RSA keys already have that exposure, and treating all three alike seems fair to me.

The class already answers whether the key is an RSA one, so I add HasEcPrivateKey and HasDsaPrivateKey next to that. The matching uses them for dispatch, and callers get a direct way to ask. They need no separate private flag check as RSA does, because the two library types only ever represent private keys. HasRsaPrivateKey keeps its meaning and now guards the RSA comparison with the same condition the method tests today.

Callers with EC or DSA keys will notice the difference. X509Certificate is filled in, and the matched certificate should no longer appear among the others. The export methods probably pass the certificate and key along together, so a PEM of the full set should now include the private key where it previously held only certificates. That is the intended outcome, but the helpers that write PFX and PEM still have to be checked with an EC key, since until now they have probably seen mostly RSA pairs.

A test should pin a P-256 leaf with its key in a list with an RSA intermediate, in both orders, and the same through the single-certificate constructor. It should also cover an EC key on another curve, a different key on the same curve, a DSA pair, and two certificates sharing one EC key, where the later must be chosen. An RSA chain belongs there too, with the same matched certificate as now, and so does an Ed25519 key, which must leave the main certificate null.

@@ -1,6 +1,6 @@
 /*
  * Holds a set of BouncyCastle certificates together with an optional private key, finds the
- * certificate whose RSA public key matches that key, and exports the result as PFX or PEM. Both
+ * certificate whose RSA, EC or DSA public key matches it, and exports the result as PFX or PEM. Both
  * constructors fill X509Certificates and set the key. They run MatchCertificatePrivateKey when a
  * key exists and only then LoadOtherX509Certificates, because the match decides which certificates
  * count as the rest of the chain. All state is fixed during construction.
@@ -40,9 +40,9 @@
 
         /// <summary>
         /// certificate counts as the main one only until a key is supplied. A key that matches no
-        /// certificate leaves X509Certificate null and moves certificate into
-        /// OtherX509Certificates. Entries of certificates are copied without comparison, so a copy
-        /// of certificate among them stays there.
+        /// certificate, or is neither an RSA, an EC nor a DSA key, leaves X509Certificate null and
+        /// moves certificate into OtherX509Certificates. Entries of certificates are copied without
+        /// comparison, so a copy of certificate among them stays there.
         /// </summary>
         public CertificateData(X509Certificate certificate, AsymmetricKeyParameter privateKey = null, List<X509Certificate> certificates = null)
         {
@@ -74,7 +74,8 @@
 
         /// <summary>
         /// The certificate matching the private key or, without a private key,
-        /// the single certificate that was given.
+        /// the single certificate that was given. Null for a list without a key, and when the key
+        /// matches no certificate or is of a type that cannot be matched.
         /// </summary>
         public X509Certificate X509Certificate { get; private set; }
 
@@ -98,6 +99,22 @@
                 RsaPrivateCrtKeyParameters privateKey = PrivateKey as RsaPrivateCrtKeyParameters;
                 return (privateKey?.IsPrivate == true);
             }
+        }
+
+        /// <summary>
+        /// The library type only ever holds a private key, so no further check is needed.
+        /// </summary>
+        public bool HasEcPrivateKey
+        {
+            get { return PrivateKey is ECPrivateKeyParameters; }
+        }
+
+        /// <summary>
+        /// The library type only ever holds a private key, so no further check is needed.
+        /// </summary>
+        public bool HasDsaPrivateKey
+        {
+            get { return PrivateKey is DsaPrivateKeyParameters; }
         }
 
         public byte[] ExportCertificateAsPfx(bool includeChain, string password = "")
@@ -157,36 +174,83 @@
         }
 
         /// <summary>
-        /// Matches on the RSA modulus and public exponent taken from the CRT key, so a non-RSA key
-        /// or a certificate with a non-RSA key never matches. The loop does not stop at a hit: with
-        /// two certificates sharing the key, the later one wins.
+        /// Matches RSA, EC and DSA keys. A private key of any other type never matches, nor does an
+        /// RSA key without CRT parameters. The loop does not stop at a hit: with two certificates
+        /// sharing the key, the later one wins.
         /// </summary>
         private void MatchCertificatePrivateKey()
         {
             // Cleared first, so a failed match also drops the certificate set by the constructor.
             X509Certificate = null;
 
-            RsaPrivateCrtKeyParameters privateKey = (PrivateKey as RsaPrivateCrtKeyParameters);
-            if (privateKey?.IsPrivate == true)
-            {
-                // Validate Public Exponent 
-                BigInteger publicExponent = privateKey.PublicExponent;
-
-                // Validate the Modulus
-                BigInteger modulus = privateKey.Modulus;
-
-                // Validate
-                foreach (X509Certificate cert in X509Certificates)
+            if (HasRsaPrivateKey == false && HasEcPrivateKey == false && HasDsaPrivateKey == false)
+            {
+                return;
+            }
+
+            foreach (X509Certificate cert in X509Certificates)
+            {
+                if (IsPublicKeyOfPrivateKey(cert.GetPublicKey()) == true)
                 {
-                    RsaKeyParameters publickey = (cert.GetPublicKey() as RsaKeyParameters);
-                    if (publickey != null && 
-                        Object.Equals(publickey.Exponent, publicExponent) && 
-                        Object.Equals(publickey.Modulus, modulus))
-                    {
-                        X509Certificate = cert;
-                    }
+                    X509Certificate = cert;
                 }
             }
+        }
+
+        /// <summary>
+        /// A public key of another type than PrivateKey becomes null in the cast and never matches.
+        /// </summary>
+        private bool IsPublicKeyOfPrivateKey(AsymmetricKeyParameter publicKey)
+        {
+            if (HasRsaPrivateKey == true)
+            {
+                return IsRsaKeyPair((RsaPrivateCrtKeyParameters)PrivateKey, publicKey as RsaKeyParameters);
+            }
+
+            if (HasEcPrivateKey == true)
+            {
+                return IsEcKeyPair((ECPrivateKeyParameters)PrivateKey, publicKey as ECPublicKeyParameters);
+            }
+
+            if (HasDsaPrivateKey == true)
+            {
+                return IsDsaKeyPair((DsaPrivateKeyParameters)PrivateKey, publicKey as DsaPublicKeyParameters);
+            }
+
+            return false;
+        }
+
+        private static bool IsRsaKeyPair(RsaPrivateCrtKeyParameters privateKey, RsaKeyParameters publicKey)
+        {
+            return publicKey != null &&
+                Object.Equals(publicKey.Exponent, privateKey.PublicExponent) &&
+                Object.Equals(publicKey.Modulus, privateKey.Modulus);
+        }
+
+        private static bool IsEcKeyPair(ECPrivateKeyParameters privateKey, ECPublicKeyParameters publicKey)
+        {
+            // Points are only comparable on the same curve with the same generator.
+            if (publicKey == null || Object.Equals(privateKey.Parameters, publicKey.Parameters) == false)
+            {
+                return false;
+            }
+
+            // The public point is the generator multiplied by the private value.
+            return Object.Equals(privateKey.Parameters.G.Multiply(privateKey.D), publicKey.Q);
+        }
+
+        private static bool IsDsaKeyPair(DsaPrivateKeyParameters privateKey, DsaPublicKeyParameters publicKey)
+        {
+            // DSA keys may come without parameters; such a key cannot be compared.
+            if (publicKey == null || privateKey.Parameters == null ||
+                Object.Equals(privateKey.Parameters, publicKey.Parameters) == false)
+            {
+                return false;
+            }
+
+            // The public value is G raised to the private value, modulo P.
+            BigInteger publicValue = privateKey.Parameters.G.ModPow(privateKey.X, privateKey.Parameters.P);
+            return Object.Equals(publicValue, publicKey.Y);
         }
     }
 }
